The session test that goes through the view shows a window and never closes it, so the window and the agents view in it outlive the test and its repository. The window should be gone when the test ends, whether it passes or fails, so that it cannot disturb later UI tests.

The test builds an AgentsFixture, creates the view from it and places that view in a new Window, which it shows so that the flyout has a visual tree to open against. The window is created and shown in a single expression, so nothing keeps a reference to it and nothing can close it. The fixture, by contrast, is held with a using declaration and is disposed when the test body is left. From then on a live window still holds a view whose fixture is gone. The UI tests probably share one headless dispatcher, so that leftover view can still receive layout and timer work while another test runs.

A Close call as the last statement would be the shortest fix, but it only covers the passing run. If an assertion throws halfway, for example because no session ever appears, the call is skipped and the window leaks in exactly the run where stray state confuses most. A try/finally would cover both, at the price of indenting the whole test body. Window itself is not something a using declaration accepts, so I wrap it in a small private disposable that shows the window when it is built and closes it on disposal. The test then reads the same way as the fixture line above it.

Order matters here. Using declarations are disposed in reverse, and the window is declared after the fixture, so it closes first and the view leaves the visual tree while its fixture still exists. Closing also has to happen on the UI thread; the body already works with controls there, and its disposal runs in that same body.

Take two runs. When every assertion holds, today the window is still open after the last one; with the change it is closed, and then the fixture is disposed. When an assertion throws, today the fixture is disposed and the window stays; with the change both go, in the same order. The window is still shown before the flyout is looked up, so the steps that follow see the same visual tree. I don't see a need for a separate test, since this is cleanup within a test and leaves its checks alone.

@@ -23,8 +23,9 @@
         var view = (AgentsView)fixture.Section.CreateView();
         var agents = (AgentsViewModel)view.DataContext!;
         // The view is placed in a shown window so that it is part of a visual tree, which the
-        // flyout below is shown against.
-        new Window { Content = view }.Show();
+        // flyout below is shown against. Declared after the fixture, the window is closed before
+        // the fixture is disposed, also when an assertion fails.
+        using var shown = new ShownWindow(view);
 
         // The + button's menu, the way a person picks the shell from it.
         var plus = view.FindControl<Button>("NewButton")!;
@@ -196,4 +197,19 @@
         Directory.CreateDirectory(Path.Combine(board, id));
         File.WriteAllText(Path.Combine(board, id, AgentTask.TaskFileName), $"---\nstatus: {status}\n---\n{body}");
     }
+
+    // Shows a control in a window of its own and closes that window on disposal, so that it does
+    // not stay open on the dispatcher after the test.
+    private sealed class ShownWindow : IDisposable
+    {
+        private readonly Window _window;
+
+        public ShownWindow(Control content)
+        {
+            _window = new Window { Content = content };
+            _window.Show();
+        }
+
+        public void Dispose() => _window.Close();
+    }
 }
